Replacement chains between action points are not checked for loops. In a quest table, two points that name each other as replacement both pass validation, because each target exists in the same quest. In the free-map placement check, the same kind of data can keep the chain walk going forever, so validation hangs and names no record. Circular replacements should be reported as validation failures showing the ids involved, and validation should always finish. Chains that end properly must keep passing, and a quest point that merely leads into someone else's loop should not be blamed for it.

Replacement is a link from one action point to another, and a set of such links only makes sense if it ends somewhere. Two checks in this code deal with those links, and neither asks whether the chain ends. On the quest side the data passes quietly although it is wrong. On the free-map side the check itself may never return, which is worse, since whoever runs validation gets no hint about which record to fix.

The quest check takes the dictionary of points for the element's own quest and asserts that it contains ReplaceActionPointId. That is a single step. Suppose point 11 is replaced by 12 and 12 by 11, both in the same quest. Validating 11 finds 12 in apDic and passes; validating 12 finds 11 and passes as well. A point naming itself is dealt with by a separate assertion earlier in the method, so the gap here is every loop of two points or more.

The free-map check does follow the chain. It starts from the replacement of the placed point and continues while the id is valid, and its own comment says the walk stops on an invalid id or on a point that fails to load. Neither happens in a loop. With free points 21 and 22 replacing each other, and both placed in the quest under matching conditions, the id alternates between 22 and 21, each condition assertion holds, and the loop goes on. A free point that names itself does the same, because the placement under validation satisfies its own condition check.

For the quest side I want a small helper that walks from the element through apDic and remembers the ids it passes. It returns the path if the walk comes back to the element, and an empty list otherwise. For point 11 the path starts as 11, takes in 12, then meets 11 again, so the assertion fails with the message "Replace loop (11 -> 12 -> 11)". Validating 12 gives the same loop seen from its own end. A bare yes or no would be enough to fail the check, but in a longer chain the path is what lets someone find the link to change.

Coming back to the element is a deliberately narrower condition than meeting any repeated id. If point 10 is replaced by 11 in the data above, the walk from 10 goes 10, 11, 12 and then meets 11. The repeated id has to stop the walk, or the helper would hang just as the free-map check can, but 10 is not part of the loop and its own replacement is reasonable. The helper returns an empty list there, and the failure lands on 11 and 12, where the fix belongs.

The placement check needs the other rule. Its subject is a placement, not an action point, and the chain it follows is useless to that placement whenever it fails to end, wherever the loop closes. So any repeated id is reported there, after which the walk breaks off. In the 21 and 22 case, 22 is checked for matching conditions as it is today, then 21 turns up a second time and is reported with the path 21 -> 22 -> 21. The repeated id does not get another condition check, since it would say nothing new.

I considered capping the number of steps, but a cap needs an arbitrary number and could reject a long chain that is perfectly valid. Remembering the visited ids stops exactly at the first repeat. A List serves better than a set because the order of visits is also the text of the message, and the linear Contains costs little, as these chains are probably short.

I also considered one shared walker for both places. They differ in how a point is found, in which repeat counts as a failure, and in the fact that the free-map walk performs a condition check at each step. Folding all that into a single method would take more parameters than it saves lines. Keeping the placement walk where it is also leaves the existing assertions in the same order for chains that end.

A few details matter. The quest helper gives up when an id is missing from apDic, because the ReplaceApId assertion covers that for the point holding the bad link. Self-replacement is skipped before the helper is called, so the same mistake is not described twice. I have not confirmed whether a failed assertion throws or only records the problem, so the free-map loop breaks explicitly and does not depend on the assertion to leave.

Tests should pin down a two-point and a three-point loop in one quest, a point leading into a loop without being blamed, and an ordinary chain that still passes. For placements, a mutual replacement and a self-replacement should both finish with a reported failure, and a chain of three points that ends should run the same condition checks as before. The quest tables are grouped by QuestId when they are loaded for play, so following links inside one quest fits how the data is used.

@@ -3,7 +3,8 @@
  * record with the ASSERT_CHECK helpers inherited from MasterDataBundle. The action-point bundle
  * can only be validated through the WITH_OPTION path, because its plain VALID_CHECK_IMPL throws.
  * The free-map placement bundle groups its own values_ by quest and feeds that dictionary to its
- * option path. The per-action bundles (battle, blacksmith, communication, enhance) share one
+ * option path. Both bundles follow replacement chains and report a chain that loops instead of
+ * ending. The per-action bundles (battle, blacksmith, communication, enhance) share one
  * lookup pattern: reject an invalid id, load the whole bundle, scan values_ for the first match
  * and return null when none is found.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// args[0], when present, must be a dictionary from quest id to (action point id to record). It
-	/// is used only to resolve ReplaceActionPointId within the same quest.
+	/// is used only to resolve ReplaceActionPointId and to follow it onward within the same quest.
+	/// A chain of replacements that leads back to the element fails the check.
 	/// </summary>
 	protected override void VALID_CHECK_IMPL_WITH_OPTION(int index, ActionPointMasterData element, params object[] args)
 	{
@@ -65,6 +67,14 @@
 				// merely anywhere in the table.
 				var apDic = (args[0] as Dictionary<int, Dictionary<int, ActionPointMasterData>>).GetValueOrDefault(element.QuestId);
 				ASSERT_CHECK_IS_TRUE (apDic.ContainsKey(element.ReplaceActionPointId),	element.ReplaceActionPointId,	 "ReplaceApId");
+
+				// A point that replaces itself is already reported above, so only loops through
+				// other points are looked for here.
+				if (element.ReplaceActionPointId != element.Id)
+				{
+					List<int> loopIds = FIND_REPLACE_LOOP(element, apDic);
+					ASSERT_CHECK_IS_TRUE (loopIds.Count == 0,	element.ReplaceActionPointId,	 $"Replace loop ({string.Join(" -> ", loopIds)})");
+				}
 			}
 		}
 
@@ -88,6 +98,32 @@
 	protected override void VALID_CHECK_IMPL(int index, ActionPointMasterData element)
 	{
 		throw new NotImplementedException("Need arguments");
+	}
+
+	/// <summary>
+	/// Follows ReplaceActionPointId from element through the points of one quest. Returns the ids
+	/// passed, starting and ending with element.Id, when the chain leads back to element, and an
+	/// empty list otherwise. A loop that element only leads into is not returned, because it is
+	/// found when the points inside it are validated.
+	/// </summary>
+	static List<int> FIND_REPLACE_LOOP(ActionPointMasterData element, Dictionary<int, ActionPointMasterData> apDic)
+	{
+		var path = new List<int>() { element.Id };
+		int id = element.ReplaceActionPointId;
+		while (id.IsValidId())
+		{
+			bool isVisited = path.Contains(id);
+			path.Add(id);
+			if (isVisited)
+				return id == element.Id ? path : new List<int>();
+
+			// A missing id is reported as ReplaceApId for the point that names it.
+			ActionPointMasterData next;
+			if (!apDic.TryGetValue(id, out next))
+				break;
+			id = next.ReplaceActionPointId;
+		}
+		return new List<int>();
 	}
 
 	static GameObject LoadIconPrefab(string name)
@@ -172,15 +208,25 @@
 
 		// Walks the replacement chain of the placed point. Each replaced id must have at least one
 		// placement in the same quest whose conditions match this one. The walk stops on an
-		// invalid id or on a point that fails to load. For example, with A replacing B and B
-		// replacing C, the checks run for B and then C, and the walk ends at C's empty
-		// replacement.
+		// invalid id, on a point that fails to load, or on an id it has already passed, which is
+		// reported as a loop. For example, with A replacing B and B replacing C, the checks run
+		// for B and then C, and the walk ends at C's empty replacement. If C replaces A instead,
+		// the walk ends with a loop reported at A.
 		var list = dic.GetValueOrDefault(element.QuestMasterId);
 		if (ap != null)
 		{
 			int id = ap.replaceActionPointId_;
+			var path = new List<int>() { ap.Id };
 			while(id.IsValidId())
 			{
+				bool isLoop = path.Contains(id);
+				path.Add(id);
+				ASSERT_CHECK_IS_TRUE (!isLoop
+				, $"ApId={ap.Id} and ReplacedId {id}"
+				, $"置換がループしています ({string.Join(" -> ", path)})"
+				);
+				if (isLoop) break;
+
 				ASSERT_CHECK_IS_TRUE (list.Where(x => x.ActionPointId == id).Any(x => CONDITION_CHECK(x, element))
 				, $"ApId={ap.Id} and ReplacedId {id}"
 				, $"配置条件が一致しません"
